Whoever creates the view model locator cannot influence which view models its container holds, so a prepared or specialised one can never stand in for a built-in one. Let the creator supply registrations that win over the built-in ones, while plain creation behaves as before.

The constructor takes no arguments and goes straight to ConfigureServices, which is private and fills a local ServiceCollection with a fixed set of types before calling BuildServiceProvider. Nobody outside gets to touch that collection. A second attempt afterwards does not help either, since the comment there says Ioc.Default accepts one configuration and a second locator would throw. This matters because view models reach each other through the static properties: OPAccServiceViewModel awaits ViewModelLocator.MsgBoxVM.ShowMsgWinAsync, for example, so the container is the natural place to put a substitute.

I let the creator hand in an Action<IServiceCollection> and run it after the last built-in registration, just before the provider is built. The order is what makes it useful: when a service type is registered several times, GetService returns the last one. Running the callback first would let the built-in entries win. Accepting a finished IServiceProvider would be another route, but then every caller would have to repeat the whole registration list just to change one entry. I keep the parameterless constructor as a real overload instead of using an optional parameter, because the locator is probably created from XAML or by reflection somewhere, and both want a constructor without parameters.

Take a callback that calls AddSingleton with a prepared UserMessageBoxViewModel. Today there is no way to pass it, and UserMsgBoxVM resolves the object the container creates itself. With the new constructor UserMsgBoxVM returns the prepared object, while MainVM still comes from its built-in registration. With new ViewModelLocator() the callback is null, nothing runs, and the provider is built from the same registrations as now.

A replacement also brings its own lifetime. Registering MainViewModel as transient would make every read of MainVM a new object, so the property comment claiming it is always the same has to say that this is the default. TryAdd calls in the callback do not replace anything that is already registered, and an exception from the callback surfaces before the provider exists. A test should pin that a supplied instance comes back from its property and that untouched types still resolve; because of the single configuration, each such case probably needs its own process.

@@ -17,10 +17,19 @@
     internal class ViewModelLocator
     {
         public ViewModelLocator()
+            : this(null)
         {
-            ConfigureServices();
         }
-        private IServiceProvider ConfigureServices()
+
+        /// <summary>
+        /// Lets the creator add registrations or replace built-in ones before the container is built.
+        /// A replacement also decides the lifetime of the type it replaces.
+        /// </summary>
+        public ViewModelLocator(Action<IServiceCollection> configure)
+        {
+            ConfigureServices(configure);
+        }
+        private IServiceProvider ConfigureServices(Action<IServiceCollection> configure)
         {
             var services = new ServiceCollection();
 
@@ -57,6 +66,9 @@
             services.AddSingleton<NoticeViewModel>();
             services.AddSingleton<UserMessageBoxViewModel>();
             services.AddTransient<MsgBoxViewModel>();
+            // Must stay after the built-in registrations: the last registration of a type is the
+            // one GetService returns.
+            configure?.Invoke(services);
             // Ioc.Default accepts only one configuration, so constructing a second
             // ViewModelLocator would throw at the ConfigureServices call below.
             var serviceProvider = services.BuildServiceProvider();
@@ -75,7 +87,7 @@
         /// <summary>
         /// Each property is an expression body, not a cached field: the lookup runs on every access
         /// and the returned object's lifetime follows its registration above. For example, MainVM
-        /// is always the same object, while MsgBoxVM is new each time.
+        /// is by default always the same object, while MsgBoxVM is new each time.
         /// </summary>
         public static MainViewModel MainVM => Ioc.Default.GetService<MainViewModel>();
         public static UserInfoViewModel UserInfoVM => Ioc.Default.GetService<UserInfoViewModel>();
